A command's UI items can only ever be added, never taken back out. If a menu item, tool strip item, toolbar button or control is rebuilt, hidden for good, or moved to another command, it stays in the collection. Its click still runs the command, and enabling or disabling the command still flips its state. Callers need a way to detach a single item, several items, or all of them. Once detached, an item should stop triggering the command and stop following its enabled state. Callers also need a way to ask whether an item is currently attached.

Today the collection has two entry points that change it: `Add(object[])` and `Add(object)`. `Add(object)` ignores nulls and duplicates, stores the item in `m_instances` and subscribes to it. Menu items, tool strip items and plain controls get `OnInstanceClick` attached to their `Click` event. Toolbar buttons have no click event of their own, so the code looks up the button's `Parent` toolbar and subscribes `OnToolBarButtonClick` to its `ButtonClick`. That handler then filters on `m_instances.Contains(e.Button)`. Nothing ever reverses any of this. The list only grows, and every delegate handed out stays attached for as long as the UI element lives.

That gap is visible in how the collection is used. `Command` owns one of these collections and exposes it as `CommandInstances`. Its enabled setter calls `m_commandInstances.SetEnabled(value)`, which walks every stored item. Take a menu item that is added and later replaced by a new one. The old item still executes the command when clicked. `Command.Enabled = false` still writes `Enabled = false` onto it. `Count` still reports it, so with one add and one replacement `Count` is 2 even though only one item is live. There is no way to hand a control over to a different command without both commands reacting to its click.

I want the reverse operations that match `Add`. The first is `Remove(object)`, with a `Remove(object[])` overload mirroring the array form of `Add`. The second is `Clear()`, which detaches everything. The third is `Contains(object)`, so callers can check membership without enumerating. `Remove` follows the same tolerance as `Add`: a null or an item not in the collection is silently ignored rather than thrown on. That keeps `Add` and `Remove` symmetric and safe to call speculatively.

The subtle case is the toolbar button. At removal time it is tempting to read `Parent` again and unsubscribe from whatever toolbar that returns. But `Add` only hooked a toolbar if the button already had a parent at that moment. A button added before it was placed on a toolbar was never hooked at all. A button may also have moved to another toolbar since.

Because every subscription uses an equivalent delegate (same target, same method), `-=` removes one matching subscription regardless of which button caused it. Blindly unsubscribing on removal could therefore strip the subscription that another button on the same toolbar relies on. To avoid that, I record which toolbar was actually hooked for each button in a `Hashtable` keyed by the button. On removal I unsubscribe from exactly that toolbar, and only if there is an entry, then drop the entry. Every `+=` is then balanced by at most one `-=` on the same toolbar. `System.Collections` is already imported, so no new using is needed.

The unhooking logic lives in one private `Unhook(object)` helper that mirrors the type dispatch in `Add`. It checks `MenuItem`, then `ToolStripItem`, then `ToolBarButton`, then `Control`, in the same order. The order is not what keeps the branches apart, since a `ToolStripItem` is not a `Control` and cannot fall through to that branch, but keeping the same sequence makes it easy to check that each item is unhooked through the same event it was hooked on. Both `Remove` and `Clear` call this helper. `Clear` unhooks each item while iterating `m_instances` and only then clears the list. `Unhook` touches the hashtable, never the list, so the enumeration is not disturbed.

I considered restoring some original enabled state when an item is removed, but the collection never records one. `Add` simply applies `m_command.Enabled` to the new item. Removal therefore leaves the item's `Enabled` exactly as the command last set it. The caller now owns that item and can set it however they like. I note this in the class comment, which currently says only that adding hooks the click. That comment gets a matching sentence about removal and a clarification that enabling affects the items currently in the collection.

There is an existing quirk I leave alone. Two buttons on the same toolbar each subscribe a `ButtonClick` handler, and each handler passes the `Contains(e.Button)` check, so one click can run the command twice. Fixing that would change behaviour callers may rely on today. The hashtable does not change it either: it keeps the current one-subscription-per-button behaviour and only makes removal precise.

Here is a concrete trace. A `MenuItem` is added while the command is enabled, then removed. Under the present code there is nothing to call: the item stays in the list, `Count` stays 1, and setting the command's `Enabled` to false disables the item. Under the new code, `Remove` drops it and detaches `OnInstanceClick`. `Count` returns 0, `Contains` returns false, a later `Enabled = false` on the command leaves the item enabled, and clicking it no longer calls `Execute`.

Second trace: two toolbar buttons. Button A sits on a toolbar when added, and button B is added with no parent. Only A's toolbar gets a `ButtonClick` subscription, and only A gets an entry in the hashtable. Removing B finds no entry and unsubscribes nothing, so clicking A still runs the command. Removing A unsubscribes once from its recorded toolbar.

Tests should pin several points. Removing an item stops both `Execute` and enabled propagation. Removing a null or unknown item is a no-op. `Clear` leaves `Count` at 0 and no handlers attached. Re-adding a removed item hooks it again exactly once. For toolbars, removing a parentless button must not detach another button's handler on a shared toolbar.

@@ -6,12 +6,14 @@
 {
 	/// <summary>
 	/// The UI items of a command: controls (buttons, check boxes), menu items, toolbar buttons and tool strip items.
-	/// Adding one hooks its click to the command; enabling the command enables them all.
+	/// Adding one hooks its click to the command; removing one unhooks it again and leaves its enabled state as it is.
+	/// Enabling the command enables all items currently in the collection.
 	/// </summary>
 	public class CommandInstanceCollection : IEnumerable
 	{
 		private Command m_command;
 		private ArrayList m_instances = new ArrayList();
+		private Hashtable m_hookedToolBars = new Hashtable();
 
 		internal CommandInstanceCollection(Command command)
 		{
@@ -21,6 +23,11 @@
 		public int Count
 		{
 			get { return m_instances.Count; }
+		}
+
+		public bool Contains(object instance)
+		{
+			return instance != null && m_instances.Contains(instance);
 		}
 
 		public void Add(object[] instances)
@@ -42,12 +49,35 @@
 			{
 				ToolBar toolBar = ((ToolBarButton)instance).Parent;
 				if (toolBar != null)
+				{
 					toolBar.ButtonClick += new ToolBarButtonClickEventHandler(OnToolBarButtonClick);
+					m_hookedToolBars[instance] = toolBar;
+				}
 			}
 			else if (instance is Control)
 				((Control)instance).Click += new EventHandler(OnInstanceClick);
 
 			SetEnabled(instance, m_command.Enabled);
+		}
+
+		public void Remove(object[] instances)
+		{
+			foreach (object instance in instances)
+				Remove(instance);
+		}
+
+		public void Remove(object instance)
+		{
+			if (instance == null || !m_instances.Contains(instance)) return;
+			m_instances.Remove(instance);
+			Unhook(instance);
+		}
+
+		public void Clear()
+		{
+			foreach (object instance in m_instances)
+				Unhook(instance);
+			m_instances.Clear();
 		}
 
 		public IEnumerator GetEnumerator()
@@ -81,6 +111,25 @@
 			}
 		}
 
+		private void Unhook(object instance)
+		{
+			if (instance is MenuItem)
+				((MenuItem)instance).Click -= new EventHandler(OnInstanceClick);
+			else if (instance is ToolStripItem)
+				((ToolStripItem)instance).Click -= new EventHandler(OnInstanceClick);
+			else if (instance is ToolBarButton)
+			{
+				ToolBar toolBar = (ToolBar)m_hookedToolBars[instance];
+				if (toolBar != null)
+				{
+					toolBar.ButtonClick -= new ToolBarButtonClickEventHandler(OnToolBarButtonClick);
+					m_hookedToolBars.Remove(instance);
+				}
+			}
+			else if (instance is Control)
+				((Control)instance).Click -= new EventHandler(OnInstanceClick);
+		}
+
 		private void OnInstanceClick(object sender, EventArgs e)
 		{
 			m_command.Execute();
